ReadList(filename) opens the file, hands the stream to ReadList(stream), and closes the file as soon as it returns. The sequence it returns is lazy, though, and DoReadList is free to defer reading until it is enumerated. A derived reader written as an iterator therefore finds the file already closed on first use. The only protection is a comment asking implementers to read eagerly.

The file-based overload should return data that has been completely read and built, so it is safe to use after the file is closed, whatever style of DoReadList the reader uses.

ReadList(string) wraps File.OpenRead in a using block and returns ReadList(fs) directly. ReadList(Stream) calls DoReadList at once, but it only wraps the result in Cast, and in Select when a surrogate is used. Nothing is pulled from the sequence before the using block disposes the FileStream.

If DoReadList is an ordinary iterator method with yield return, none of its body runs until the caller enumerates. By then the stream is closed. The Build calls on surrogates are also deferred, but they do not touch the stream, so they are harmless here. The real hazard is the reading itself. Today the class guards against this only with a comment that says DoReadList "must have read all data before returning". That is a rule every subclass has to remember, and nothing enforces it.

I fix this in the base class, inside ReadList(string). While the file is still open, I force the sequence with ToList and return it wrapped with AsReadOnly.

I considered making ReadList(Stream) eager as well and decided against it. With a stream overload, the caller owns the stream and can keep it open as long as needed. That overload's comment also documents that Build runs once per enumeration and gives fresh instances, and someone may rely on that. So the stream overload keeps its lazy behaviour. I only add to its comment that the input has to stay open until the result has been enumerated.

Another option was a runtime check that DoReadList returned something already materialized, such as an ICollection. That would reject valid lazy implementations instead of supporting them, so materializing is the better fit.

Example: a subclass whose DoReadList does "yield return" on items read from a reader over input. Today, ReadList("devices.json") returns without reading anything. The first foreach then starts the iterator against a disposed FileStream and fails with ObjectDisposedException. Afterwards, the same call reads and builds every item before disposal and returns a read-only collection. Enumerating it never touches the file again.

For an eager reader the result content does not change. The JSON reader's DoReadList is probably eager, and for it the data is identical. For a surrogate type, however, the file overload now calls Build exactly once per item, so two enumerations yield the same instances rather than new ones. I put that in the remarks on the method. A second noticeable difference is that a surrogate type not implementing IBuilder<TDeviceInfo> now fails inside ReadList(filename) itself rather than on first enumeration. The exception type stays the same, since it is still the Cast that throws. Returning a read-only wrapper rather than the bare List also stops callers from downcasting and mutating the result.

I also document on DoReadList that deferred reading is allowed, which replaces the old warning. The comment in ReadList(string) is rewritten so it no longer claims the requirement lies with DoReadList.

A test should cover three things. First, a reader whose DoReadList is an iterator reading from the stream, checking that ReadList(filename) returns all items and that enumeration after return does not throw. Second, for a surrogate type, that enumerating the file result twice yields reference-equal items. Third, that ReadList(Stream) still yields new instances on each enumeration.

@@ -16,12 +16,17 @@
         #region IDeviceInfoListReader<TDeviceInfo> Members
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The whole file is read and every device info object is built before the file is
+        /// closed, so the returned collection stays valid after this method returns and
+        /// yields the same instances on every enumeration.
+        /// </remarks>
         public IEnumerable<TDeviceInfo> ReadList(string filename)
         {
-            // The file is closed on return, so DoReadList must have read all data before
-            // returning.
+            // The file is closed on return, and DoReadList may defer reading until its result
+            // is enumerated, so the result is materialized while the file is still open.
             using (FileStream fs = File.OpenRead(filename))
-                return ReadList(fs);
+                return ReadList(fs).ToList().AsReadOnly();
         }
 
         /// <inheritdoc />
@@ -30,6 +35,8 @@
             var surrogateType = GetSurrogateType();
             // Build runs lazily, once per enumeration, so enumerating twice gives new instances. A
             // surrogate not implementing IBuilder<TDeviceInfo> fails the cast during enumeration.
+            // DoReadList may also read the input lazily, so the input must stay open until the
+            // returned sequence has been enumerated.
             if (surrogateType != null)
                 return DoReadList(input, surrogateType).Cast<IBuilder<TDeviceInfo>>()
                     .Select(surrogate => surrogate.Build());
@@ -48,6 +55,11 @@
         /// Device info surrogate object is provided when the device info uses a surrogate.
         /// </param>
         /// <returns>A collection of device info objects.</returns>
+        /// <remarks>
+        /// The returned sequence may be evaluated lazily and read from <paramref name="input"/>
+        /// only while it is enumerated. When reading from a file, the base class enumerates it
+        /// completely before the file is closed.
+        /// </remarks>
         protected abstract IEnumerable DoReadList(Stream input, Type type);
 
         private Type GetSurrogateType()
